When a motor ADC settings payload breaks off or holds a value that cannot be read, the request only says that parsing failed. The settings read before that point already carry new values and the rest still hold whatever was there before, and a caller has no means to tell the two apart. After a failed parse we want the request to say which of the thirteen settings it stopped at, and to answer, for any one setting, whether its value was read from the payload. Payload layout, parse status and the rethrown exception must stay as they are.

ParseBinaryStream reads thirteen values one after another straight into the fields of the request. When all reads succeed it sets Parsed to Complete. When one throws, the catch block sets Parsed to Failed and rethrows. That status is the only thing the request itself records about the outcome.

The comment at the top of the read sequence already admits the consequence: the fields before the failing read hold new values and the later ones keep their previous values. So a failed request is a blend of two sources, and nothing in it marks the boundary. The exception does not help much either, since an end-of-stream error from a reader most likely says nothing about which setting was being read.

Take a request built with the parameterless constructor, whose documented defaults include run mode CcdSynced, source Debug and NoScale. Feed it a payload that ends right after the vertCurrent flag. Under the present lines the first eight reads succeed, the read of runMode throws, and Parsed becomes Failed. RunMode still returns CcdSynced and Source still returns Debug, and both look exactly like values a sender could have chosen.

With the new lines the same payload leaves StoppedAt at RunMode. WasParsed answers true for VertCurrent and for everything ahead of it, and false for RunMode, Source, AutoScale, BurstMode and SwapCurrent. The field values, the Failed status and the exception are what they are today; the caller simply gains the boundary.

The core is one private marker, stoppedAt, which I set to a setting's name just before reading that setting. If the read throws, nothing moves the marker on, so it already points at the culprit when the catch block runs. The catch block needs no new statement, only a comment saying that the marker is deliberately left alone.

I want the positions to be names and not bare numbers, so I add a public enum, MotorAdcSetting, listing the thirteen settings in payload order between None and End. None is zero, which is what the field holds before any parse, so neither constructor has to initialise it. End is the value after a complete parse. With that framing a single comparison answers the second question: a setting was read if it lies after None and before the marker.

One alternative is to read everything into locals and assign the fields only once all thirteen reads succeed. That removes the blend, but it also changes what a failed request holds, and it throws away the partial values that are useful when someone inspects a truncated block. It also still would not say where the payload broke. Another alternative is to wrap the exception with the setting's name, but a caller that catches a particular exception type would then stop matching. Keeping the bare rethrow avoids that.

I also consider counting successful reads with an increment after each one. It is shorter, but the count only means something together with the order, and a misplaced increment is hard to spot. An explicit assignment beside each read shows the pairing of name and field at a glance, which matters in a sequence where HorVoltage, VertVoltage, HorCurrent and VertCurrent all look alike.

The failing setting itself deserves care. For the enum reads the assignment only happens once ReadEnum returns, so the old value survives a throw. For the reads through Globals.UnPack the field is passed as an out argument, and the helper may well assign it before it throws; that still has to be checked. WasParsed therefore answers false for the setting it stopped at, and its description makes no promise about that setting's value.

Reusing a request is the other case to get right. A second parse begins by moving the marker to Enable, so a block that was complete before does not keep answering true while a new payload fails at its first value. If the second payload is empty, StoppedAt is Enable and WasParsed is false for every setting, although the fields may still carry values from the earlier payload. That is the honest answer, because the question concerns the last parse.

WasParsed also has to behave for arguments that are not settings. None is rejected by the first check, along with any negative number cast to the enum. End is never smaller than the marker, whose largest value is End itself, so it gives false even after a complete parse, and so does any number beyond it. Assigning a property afterwards does not move the marker, and the description says so, since the method reports on the parse and not on later changes by the caller.

The enum must follow the order of the reads, which adds one more thing to keep in step. ToBinaryStream already carries a warning that its order and the one in ParseBinaryStream must match, so I extend that warning to name the enum. Its numbers never go into the payload, and no write call changes, so the layout sent to the device is untouched.

StoppedAt is read-only, because only the parser should move it. The class already puts a component-model attribute, DefaultValue, on a neighbouring property, so its properties are probably shown in some editor or grid. I mark StoppedAt as not browsable so that parse state does not turn up among the thirteen settings there. WasParsed is a method and raises no such question.

A test should cut a serialized block at each setting in turn and check that StoppedAt names that setting, that WasParsed is true for exactly the settings ahead of it, and that Parsed is Failed with the original exception coming through. It should also check None on a fresh request, End with thirteen true answers after a full block, and a complete parse followed by an empty payload, which must fall back to Enable. Walking through every cut is worth the effort because it catches a marker paired with the wrong read.

@@ -4,8 +4,9 @@
  * and five mode enums. ToBinaryStream writes the fields in declaration order. TBool and TU8 values
  * use their own ToBinaryStream, and the Mad enums use CalrivoSerializeRoot.WriteEnum.
  * ParseBinaryStream reads the fields back in the same order with Globals.UnPack and ReadEnum.
- * Parsing ends with Parsed set to Complete, or set to Failed before rethrowing. Id 0x02 and
- * interface 15 match the response class.
+ * Parsing ends with Parsed set to Complete, or set to Failed before rethrowing. StoppedAt then
+ * names the setting whose read failed, and WasParsed tells for a single setting whether its value
+ * was read from the payload. Id 0x02 and interface 15 match the response class.
  */
 using System; 
 using System.IO;
@@ -26,6 +27,50 @@
         /// 
         /// </summary>
         public const byte Id = 0x02;
+
+        /// <summary>
+        /// The thirteen settings in payload order, framed by None and End. StoppedAt and WasParsed
+        /// rely on this order, so it has to follow the reads in ParseBinaryStream. The numbers
+        /// themselves are never written to the payload.
+        /// </summary>
+        public enum MotorAdcSetting
+        {
+            /// <summary>
+            /// No payload has been parsed into the request yet.
+            /// </summary>
+            None = 0,
+
+            Enable,
+
+            SampleRate,
+
+            SampleSize,
+
+            SampleDelay,
+
+            HorVoltage,
+
+            VertVoltage,
+
+            HorCurrent,
+
+            VertCurrent,
+
+            RunMode,
+
+            Source,
+
+            AutoScale,
+
+            BurstMode,
+
+            SwapCurrent,
+
+            /// <summary>
+            /// All thirteen settings have been read.
+            /// </summary>
+            End
+        }
                 
         /// <summary>
         /// The enable flag is the first value in the payload and starts as a default TBool.
@@ -58,6 +103,13 @@
         private MadBurstMode burstMode;
 
         private MadSwap swapCurrent;
+
+        /// <summary>
+        /// The setting that ParseBinaryStream is reading or failed to read. It is None before the
+        /// first parse and End after a complete one.
+        /// </summary>
+        private MotorAdcSetting stoppedAt;
+
         /// <summary>
         /// The defaults are SampleRate64, SampleSize1, run mode CcdSynced, source Debug, NoScale,
         /// BurstDisable and NoSwap. The delay and all five TBool flags are default-constructed. A
@@ -202,6 +254,35 @@
             get { return this.swapCurrent; }
             set { this.swapCurrent = value; }
         }
+
+        /// <summary>
+        /// Tells how far the last call of ParseBinaryStream got. After a failed parse this is the
+        /// setting whose read threw, after a complete parse it is End, and before any parse it is
+        /// None. It is parse state and not one of the settings, so it is kept out of property
+        /// grids.
+        /// </summary>
+        [Browsable(false)]
+        public MotorAdcSetting StoppedAt
+        {
+            get { return this.stoppedAt; }
+        }
+
+        /// <summary>
+        /// Returns true if the last call of ParseBinaryStream read the given setting from the
+        /// payload. The setting at which a parse stopped and all settings after it give false.
+        /// Assigning a property after the parse does not change the answer.
+        /// </summary>
+        public bool WasParsed(MotorAdcSetting setting)
+        {
+            // None is not a setting. End needs no check of its own, because stoppedAt never goes
+            // beyond it.
+            if (setting <= MotorAdcSetting.None)
+            {
+                return false;
+            }
+
+            return setting < this.stoppedAt;
+        }
         
         [DefaultValue(false)]
         
@@ -234,7 +315,9 @@
                                  // The order is enable, rate, size, delay, the four voltage and
                                  // current flags, then runMode, source, autoScale, burstMode and
                                  // swapCurrent. Inserting or moving a field here without the same
-                                 // change in ParseBinaryStream shifts every later value.
+                                 // change in ParseBinaryStream shifts every later value. The
+                                 // members of MotorAdcSetting follow the same order and have to
+                                 // change along with it.
                                  enable.ToBinaryStream(writer);
                                  // Each Mad enum is encoded by CalrivoSerializeRoot.WriteEnum, so
                                  // its byte form comes from that helper and not from this class.
@@ -263,31 +346,48 @@
             {
                                  // If one read throws, the fields before it already hold new
                                  // values and the later ones keep their previous values.
+                                 // stoppedAt is set ahead of each read, so after a throw it
+                                 // still names the setting that could not be read.
+                                 stoppedAt = MotorAdcSetting.Enable;
                                  Globals.UnPack(reader, out enable);
                                  // Each ReadEnum result is cast to the field's enum type. Every
                                  // ReadEnum must use the same type argument as the matching
                                  // WriteEnum, or the payload is decoded as the wrong enum.
+                                 stoppedAt = MotorAdcSetting.SampleRate;
                                  sampleRate = (MadSampleRate)CalrivoSerializeRoot.ReadEnum<MadSampleRate>(reader);
+                                 stoppedAt = MotorAdcSetting.SampleSize;
                                  sampleSize = (MadSampleSize)CalrivoSerializeRoot.ReadEnum<MadSampleSize>(reader);
+                                 stoppedAt = MotorAdcSetting.SampleDelay;
                                  Globals.UnPack(reader, out sampleDelay);
+                                 stoppedAt = MotorAdcSetting.HorVoltage;
                                  Globals.UnPack(reader, out horVoltage);
+                                 stoppedAt = MotorAdcSetting.VertVoltage;
                                  Globals.UnPack(reader, out vertVoltage);
+                                 stoppedAt = MotorAdcSetting.HorCurrent;
                                  Globals.UnPack(reader, out horCurrent);
+                                 stoppedAt = MotorAdcSetting.VertCurrent;
                                  Globals.UnPack(reader, out vertCurrent);
+                                 stoppedAt = MotorAdcSetting.RunMode;
                                  runMode = (MadRunMode)CalrivoSerializeRoot.ReadEnum<MadRunMode>(reader);
+                                 stoppedAt = MotorAdcSetting.Source;
                                  source = (MadSource)CalrivoSerializeRoot.ReadEnum<MadSource>(reader);
+                                 stoppedAt = MotorAdcSetting.AutoScale;
                                  autoScale = (MadScale)CalrivoSerializeRoot.ReadEnum<MadScale>(reader);
+                                 stoppedAt = MotorAdcSetting.BurstMode;
                                  burstMode = (MadBurstMode)CalrivoSerializeRoot.ReadEnum<MadBurstMode>(reader);
+                                 stoppedAt = MotorAdcSetting.SwapCurrent;
                                  swapCurrent = (MadSwap)CalrivoSerializeRoot.ReadEnum<MadSwap>(reader);
 
-                // Complete is set only after all thirteen values have been read.
+                // End and Complete are set only after all thirteen values have been read.
+                stoppedAt = MotorAdcSetting.End;
                 Parsed = ParsedStatus.Complete;
             }
 
             catch (Exception)
             {
                 // Failed is recorded before the rethrow so a caller can still see that parsing
-                // failed.
+                // failed. stoppedAt is left alone here, because it already names the setting whose
+                // read threw.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
